A battle-result reward row can show a picture that does not belong to its name. When a row is reused, the new name appears at once, but the previous picture stays until the new one has loaded, and for good if it cannot be fetched. If a second reward is set while the first is still loading, the slower one can overwrite it or hide its frame.

Show the name immediately, and no picture or frame until loading ends. The reward set last must win. If the picture cannot be fetched, a card row shows only its name and an item row an empty frame. Null data must still leave the row alone.

The row has one name label with a background and three picture widgets: the card texture, the item sprite and the item's frame. Both setters switch the name and the relevant picture widget on first, and only afterwards wait for the bundle and assign the material or atlas. Everything between those two moments is a window in which the row is visible with whatever the picture widget held before.

On a first use that window shows whatever the widget started with, and on a reused row it shows the previous reward. Take a row that holds card A and is then given card B. Under the present lines the label reads B at once, `rewardCard` is active, and its material is still A's until the load ends. If `matThumbnail` comes back null, the assignment is skipped and nothing takes A's picture down, so the row goes on saying B above a picture of A.

The frame has its own version of this. `SetRewardCard` hides `itemFrame` only as its very last step, so a row going from an item to a card keeps an item frame for the length of the load. It is switched off late simply because that line sits after the wait, while the item sprite is hidden before it.

The second cause is that a setter resumes after its wait without asking whether the row is still its own. Suppose `SetRewardCard` starts on a slow bundle and `SetRewardItem` is then called and finishes first. The item sprite and frame are up and correct; then the card call resumes and its final line hides `itemFrame`, leaving the item bare. With two cards it is worse: a slow A finishing after a quick B puts A's texture under B's name.

The battle result layout waits for each setter before moving on, so it probably never overlaps two calls on one row itself. The social raid layout also gets hold of this component, and how it runs the setters still has to be checked. I do not want correctness here to depend on every caller being sequential, since these are public coroutines that finish at an unpredictable time.

So I treat setting a reward as one step with a clear start. `BeginReward` takes the row over: it advances a counter, hides all three picture widgets, shows the name and its background, and returns the counter's value. Each setter keeps that value in `serial` and compares it with `requestSerial` after the wait. If they differ, a later reward owns the row and the call ends without touching a widget. `HidePictures` is also what `InitControls` needs for its three picture widgets, so startup and reuse share it.

Replaying the overlap with a fresh row: the slow card gets 1, the item gets 2 and shows its sprite and frame. When the card resumes it compares 1 with 2 and leaves, and the frame stays. In the two-card case A holds 1 and B holds 2, so A's texture never reaches `rewardCard`. For a lone reused row, B's name appears straight away, the card area is empty during the load, and B's texture comes up with it.

A boolean such as "loading" would not be enough, because it cannot tell the older call from the newer one when both are waiting. Stopping the earlier coroutine is not a good fit either: the battle result layout starts the setters on itself, so the row has no handle to stop, and a caller waiting on a stopped coroutine could be left hanging. Letting the outdated call run out normally means whoever waits on it still gets control back.

I place the comparison after `GetBundleAsset`, not between it and `LoadBundle`. An outdated call then still fetches what it has loaded, exactly as it does today. Whether the bundle code counts on that pairing still has to be checked, and keeping the pair intact costs nothing, whereas skipping the fetch might matter.

When a picture does arrive, I activate its widget before assigning the material or atlas. Today those assignments, and the pixel-perfect resize, are made on an active widget, and I prefer to keep that condition. Activation and assignment happen in the same stretch of code with no yield between them, so the old picture is not drawn in between. When the fetch fails, the card or the sprite is never activated. The item frame still comes up in that case, which is existing behaviour; it now surrounds an empty slot instead of possibly an earlier item.

Two consequences are worth accepting openly. A row reused for the same kind of reward now goes briefly without a picture, even if the bundle happens to be ready quickly, and an item following an item loses its frame until the load ends. A short gap is honest, while a wrong picture is misleading on a results screen. The other is null data: it still leaves the row untouched, and because `BeginReward` runs only once the data and its table row are known to be good, such a call does not cancel a load already under way.

A test should hold a load open and look at the row in the middle: name and background active with the new text, card, sprite and frame all inactive. It should then finish two overlapping calls in reverse order, for card over card and for item over card, and check that the later reward remains, with the frame on in the item case. A failed fetch on a reused row should give only the name for a card, and the name plus an empty frame for an item. Finally, a null call during a pending load should let that load complete and show its picture.

@@ -1,7 +1,9 @@
 /*
  * Shows one battle-result reward as either a card thumbnail or an item sprite with a frame. Awake
- * hides all five widgets. SetRewardCard or SetRewardItem then shows the name and its background,
- * plus either the card texture or the item sprite and frame. Both coroutines leave the widgets
+ * hides all five widgets. SetRewardCard or SetRewardItem then shows the name and its background at
+ * once, and either the card texture or the item sprite and frame after the bundle has loaded. Until
+ * then the row has no picture. When a second reward is set during a load, the reward set last wins
+ * and the earlier coroutine ends without touching the widgets. Both coroutines leave the widgets
  * untouched when the data or its table row is null. The bundle is loaded before its material or
  * atlas is fetched.
  */
@@ -24,6 +26,10 @@
 	[SerializeField]
 	private UISprite			rewardItem;
 
+	// Counts the rewards set on this row, so that a finished load can tell whether the row is
+	// still its own.
+	private int					requestSerial = 0;
+
 	#endregion
 
 	/// <summary>
@@ -38,11 +44,34 @@
 	// Initialize Controls
 	void InitControls()
 	{
-		rewardCard.gameObject.SetActive( false );
 		rewardItemName.gameObject.SetActive( false );
 		rewardItemNameBG.gameObject.SetActive( false );
+		HidePictures();
+	}
+
+	// Hide the card, the item sprite and its frame
+	void HidePictures()
+	{
+		rewardCard.gameObject.SetActive( false );
 		itemFrame.gameObject.SetActive( false );
 		rewardItem.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Takes the row over for a new reward: its name is shown and the previous picture is hidden.
+	/// The returned number equals requestSerial until another reward is set on this row.
+	/// </summary>
+	int BeginReward( string rewardName )
+	{
+		requestSerial++;
+		HidePictures();
+
+		rewardItemNameBG.gameObject.SetActive( true );
+		rewardItemName.gameObject.SetActive( true );
+		// Set RewardItemName
+		rewardItemName.text = rewardName;
+
+		return requestSerial;
 	}
 
 	public IEnumerator SetRewardCard( InventoryData data )
@@ -57,27 +86,23 @@
 		{
 			yield break;
 		}
-		rewardItemNameBG.gameObject.SetActive( true );
-		rewardItemName.gameObject.SetActive( true );
-		rewardCard.gameObject.SetActive( true );
-		// Hiding the item sprite here and its frame at the end lets a row switch cleanly from item
-		// to card.
-		rewardItem.gameObject.SetActive( false );
 
-		// Set RewardItemName
-		rewardItemName.text = data.GetName;
+		int serial = BeginReward( data.GetName );
 
 		string name = cardInfoR.IconThumbnail;
 		yield return StartCoroutine(LoadBundle( SSL.ePathT.CardPng, name, true ));
 		Material matThumbnail = GetBundleAsset< Material >( SSL.ePathT.CardPng, name, true );
+		// Another reward was set on this row during the load.
+		if( serial != requestSerial )
+		{
+			yield break;
+		}
 		if( matThumbnail != null )
 		{
+			rewardCard.gameObject.SetActive( true );
 			rewardCard.material = matThumbnail;
-			rewardCard.mainTexture = matThumbnail.mainTexture; 
+			rewardCard.mainTexture = matThumbnail.mainTexture;
 		}
-
-		// Disable ItemFrame
-		itemFrame.gameObject.SetActive( false );
 	}
 
 	public IEnumerator SetRewardItem( ItemData data )
@@ -93,26 +118,27 @@
 			yield break;
 		}
 
-		rewardItemNameBG.gameObject.SetActive( true );
-		rewardItemName.gameObject.SetActive( true );
-		// Set RewardItemName
-		rewardItemName.text = string.Format("{0}", itemInfoR.Name );
-		
-		rewardCard.gameObject.SetActive( false );
-		rewardItem.gameObject.SetActive( true );
+		int serial = BeginReward( string.Format("{0}", itemInfoR.Name ) );
 
 		// Set rewardItem
 		string name = itemInfoR.Atlas;
 		yield return StartCoroutine(LoadBundle( SSL.ePathT.Atlas, name, true ));
 		UIAtlas atlas = GetBundleAsset< UIAtlas >( SSL.ePathT.Atlas, name, true );
+		// Another reward was set on this row during the load.
+		if( serial != requestSerial )
+		{
+			yield break;
+		}
 		if( atlas != null )
 		{
+			rewardItem.gameObject.SetActive( true );
 			rewardItem.atlas		= atlas;
 			rewardItem.spriteName	= itemInfoR.Thumbnail;
 			// Resizes the sprite to the native pixel size of the chosen atlas sprite.
 			rewardItem.MakePixelPerfect();
 		}
-		// The frame is shown even when the atlas could not be fetched.
+		// The frame is shown even when the atlas could not be fetched. The sprite stays hidden then,
+		// so the frame is empty.
 		itemFrame.gameObject.SetActive( true );
 	}
 }
